A disabled button in the update grid does not follow its cell the way an enabled one does. It ignores the style's font, alignment, wrapping and padding, swallows ampersands, shows no selection colour, can cover the right and bottom cell borders, and draws button and text even when only the background is asked for. Changing the enabled state of a cell already in a grid also shows only at the next repaint. Disabled buttons should follow the cell style, selection and requested paint parts, keep their grey text, and repaint as soon as their state changes.

The disabled branch paints everything itself, and it takes very little of what the grid hands to it. The background brush always uses cellStyle.BackColor, the button is drawn unconditionally, and the text uses this.DataGridView.Font with TextRenderer's default layout. The framework's own button cell takes its font, alignment, wrapping and padding from the cell style, so two neighbouring cells with the same style can look different merely because one is disabled. The greying should be the only difference a user sees in these respects.

The paint parts matter as much as the style. ButtonRenderer.DrawButton and the text run whatever paintParts says. If a CellPainting handler asks for the background alone, so that it can draw its own content on top, a disabled cell still puts a button and a caption there. ContentBackground is the part that stands for the button, and ContentForeground the part that stands for the text, so each drawing step gets its own test. A normal full paint has both set and still draws both.

The button rectangle has a quieter fault. BorderWidths returns side thicknesses packed into a Rectangle. The code shifts X and Y by the left and top thickness but shortens the size only by the right and bottom ones. Take cell bounds of 100, 50, 80, 22 and a thickness of 1 on every side. Today the button lands at 101, 51 with size 79 by 21, so it reaches x 180 and y 72, exactly the outer edge of the cell, and covers the right and bottom borders. Subtracting the Right and Bottom of that packed value, which are the sums of both sides, gives 78 by 20 and leaves one pixel of border free. When the left and top thickness are 0, the result is what it is now.

Padding comes off the rectangle after the borders. With 4 on each side, the same example gives a button at 105, 55 of 70 by 12. In a right-to-left grid the left and right padding change places, which is how I expect the framework to treat them, so the horizontal offset depends on the grid's RightToLeft. Padding can also eat the whole cell, and then the size would be zero or negative. There is nothing sensible to draw in that case, and the unthemed drawing path may reject a negative size, so painting stops there, after the background and border are done.

For the text I need a translation from DataGridViewContentAlignment to TextFormatFlags, and the framework has no public one that I can call. The alignment values each occupy a separate bit, so masks for the left, right, top and bottom positions are enough, and anything else falls back to centre. That is shorter than a switch over nine names. Left and right swap in a right-to-left grid, and the RightToLeft flag goes along. A WrapMode of True means WordBreak, and any other value means SingleLine.

Two flags are always set. NoPrefix makes a caption such as A&B appear as written; today the ampersand is taken as a mnemonic mark, so it vanishes and the B is underlined. PreserveGraphicsClipping keeps the text within the clip region when the grid repaints only part of a cell. With a MiddleLeft style, the same caption sits in the middle of the button today and starts at its left side afterwards. With MiddleCenter it stays in the middle. Top-aligned text begins right at the button's upper edge, which I accept rather than invent an inset.

I also take the text from the formattedValue argument instead of the FormattedValue property. The grid has already formatted the value for this paint, and reading the property asks for it again, which can raise the formatting event a second time. The property also depends on the cell's own row index, which is a poor basis while a shared row is being painted. The rule that only string values are drawn stays.

The Enabled setter only stores the field, so a visible cell keeps its old look until something else repaints it. I let the setter ask the grid to invalidate the cell, but only when the value really changes. Without that check, a formatting handler that assigns Enabled on every paint could keep the grid repainting forever. Callers create cells and set Enabled immediately, to false or to true, and such a cell probably has no grid yet, so the setter has to tolerate a null DataGridView. A row index below zero is skipped too, because it names no ordinary row.

The alternative of letting the base class paint and then laying a grey veil over the result would bring the style handling for free, but the button would still show its enabled face and the veil would tint the background. Keeping ButtonRenderer with PushButtonState.Disabled gives the proper disabled look. SystemColors.GrayText also stays, since a ForeColor from the style would make the button look usable. The selection colour replaces BackColor only when the cell is selected and SelectionBackground is among the requested parts.

A test can paint a disabled cell onto a bitmap and check that a request for Background alone leaves only the background colour, and that a selected cell fills with SelectionBackColor when that part is requested as well. The border arithmetic deserves a case with a thickness on all four sides, and padding larger than the cell must not throw. Setting Enabled on a cell outside any grid must work as it does now. What still has to be checked by eye is the column style in the grids that use this cell: if it is left-aligned, the disabled captions will move from the centre to the left.

@@ -20,7 +20,18 @@
 
             set
             {
+                if (enabledValue == value)
+                {
+                    return;
+                }
+
                 enabledValue = value;
+
+                // A cell that already sits in a grid is repainted, so that the new state shows at once.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -40,6 +51,32 @@
             this.enabledValue = true;
         }
 
+        // Translates the alignment and wrapping of a cell style into flags for TextRenderer.
+        private static TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle, bool rightToLeft)
+        {
+            // Each alignment value is a bit of its own, so the positions can be tested with masks.
+            const DataGridViewContentAlignment AnyLeft = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            flags |= cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            if (rightToLeft)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            // Left and right change places in a right-to-left grid.
+            flags |= (cellStyle.Alignment & (rightToLeft ? AnyRight : AnyLeft)) != 0 ? TextFormatFlags.Left
+                : (cellStyle.Alignment & (rightToLeft ? AnyLeft : AnyRight)) != 0 ? TextFormatFlags.Right
+                : TextFormatFlags.HorizontalCenter;
+            flags |= (cellStyle.Alignment & AnyTop) != 0 ? TextFormatFlags.Top
+                : (cellStyle.Alignment & AnyBottom) != 0 ? TextFormatFlags.Bottom
+                : TextFormatFlags.VerticalCenter;
+            return flags;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                 DataGridViewElementStates elementState, object value, object formattedValue, string errorText, 
                     DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -51,7 +88,10 @@
                 // Draw the cell background, if specified.
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+                    // A selected cell shows the selection colour, if that part is asked for.
+                    bool paintSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    SolidBrush cellBackground = new SolidBrush(paintSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -69,19 +109,35 @@
                 Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
                 buttonArea.X += buttonAdjustment.X;
                 buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
+                // Bottom and Right are the sums of both sides, so the button stays off every border.
+                buttonArea.Height -= buttonAdjustment.Bottom;
+                buttonArea.Width -= buttonAdjustment.Right;
+
+                // Leave the padding of the cell style free around the button.
+                bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                buttonArea.X += rightToLeft ? cellStyle.Padding.Right : cellStyle.Padding.Left;
+                buttonArea.Y += cellStyle.Padding.Top;
+                buttonArea.Height -= cellStyle.Padding.Vertical;
+                buttonArea.Width -= cellStyle.Padding.Horizontal;
+                if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+                {
+                    return;
+                }
 
                 // Draw the disabled button.                
-                ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                {
+                    ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
 
                 // Draw the disabled button text. 
-                if (this.FormattedValue is String)
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+                    && formattedValue is String)
                 {
-                    // Text is drawn only when the formatted value is a string. It uses the grid's
-                    // font and the system grey text colour, not the cell style.
-                    TextRenderer.DrawText(graphics, (string)this.FormattedValue,
-                        this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                    // Text is drawn only when the formatted value is a string. Font, alignment and
+                    // wrapping come from the cell style, but the colour is the system grey.
+                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea,
+                        SystemColors.GrayText, GetTextFlags(cellStyle, rightToLeft));
                 }
             }
             else
